When the frequency drop-down is rebuilt from a comma-separated list of codes, the first item in canonical order is always selected. That item is often "1" or "D". A caller that knows which frequency should be the default, such as the frequency a security is normally reported at, cannot ask for it, so users keep having to change the selection by hand. The rebuild should accept an optional preferred frequency, given either as a short code or as its display name, and select it when it is among the resulting items. Otherwise it should fall back to the first item as today. Existing callers must behave exactly as before.

ResetDropDownItems takes the raw options string and strips its spaces. For rolling returns it also drops the "1" code. It orders the known codes through SortShortNames and maps each code to a display name through the reverse table that UIOptions returns for OPTION_NAME. It then calls initOptionBase(displayNames, optionArray, 0). The constructor passes 0 as the last argument in the same way, and the header comment says the first entry ends up selected, so that argument is almost certainly the selected index. The selection after a rebuild is therefore fixed to whatever comes first in FULL_SHORT_NAME_ORDER, whatever the caller might know about a sensible default.

This matters because the canonical order starts with "A", "1" and "D". For a list like "M, D,1" the selected item becomes "1", and a caller that wants Monthly has no way to say so. The one known caller, SecurityDPTS, passes info.Frequency and IsRollingReturn. It is the place that would know a preferred frequency, but today it has nothing to pass it through.

I want to add a third, optional parameter to ResetDropDownItems called preferredFrequency, defaulting to null. An optional parameter keeps the existing two-argument call compiling and behaving the same. It also keeps HoldingFrequency, which derives from this class, unaffected. I prefer this over a settable property on the class: the preference belongs to one specific rebuild and should not linger into the next reset with a different options list. I also prefer it over a marker inside the options string, such as a prefix on the default code. That string most likely comes from stored or server-side data, and I do not want to change its format.

The lookup goes into a small private helper, FindPreferredIndex, that receives the finished optionArray and displayNames. It returns the index to hand to initOptionBase. It first compares the preferred value, with its spaces removed, to the short codes by ordinal comparison, which mirrors how the options string itself is cleaned. If nothing matches, it compares the trimmed value to the display names ignoring case, so a caller holding "Monthly" from the UI can pass that directly. Short codes win over display names. That only matters if a display name happens to equal another item's code, and the code is the more precise intent. With no match, or with a null, empty or whitespace-only value, it returns 0, which is exactly today's behaviour.

Matching against the already-built arrays, rather than against the raw string, means the preference is checked against what the user will actually see. That handles the rolling-return case naturally. If the caller prefers "1" while isRollingReturn is true, the "1" has already been stripped from the options, it is not in optionArray, and the first remaining item is selected. A preference can therefore never bring back an item that the list-building logic removed, nor add an item that was not in the options.

Several edge cases need thought. The early returns for empty options and for an empty optionArray stay before the lookup, so a preference has no effect when the drop-down is not rebuilt at all. The current items and their selection are kept, as the doc comment already says. The empty token that a stray comma can produce is never appended by SortShortNames, because an empty string is found inside FULL_SHORT_NAME. So the short names hold no empty entries, and I guard whitespace-only preferences up front anyway. When the reverse table is null, displayNames is a clone of the short codes, so the display-name pass compares the trimmed value to the short codes again, this time ignoring case.

Here is an example with the present lines. options is "M, D,1", isRollingReturn is false and there is no preference. The codes come out as 1, D, M, and index 0, "1", is selected. With the new lines and the same call, the result is identical. If the caller adds "M" as the preference, the index becomes 2. If the caller passes "monthly" and the reverse table maps M to "Monthly", which it probably does, the display-name pass also finds index 2.

A second example is "M, D,1" with isRollingReturn true and preference "1". Today the items are D, M with D selected. With the new lines they are still D, M with D selected, because "1" is no longer present. An unknown token such as "X" in "X,M" with preference "X" is appended after M by SortShortNames, and it now gets selected at index 1 instead of M at index 0.

Two comments become false or incomplete and need mending. The file header says initOptionBase is called "with the first entry selected", which now holds only without a matching preference. The summary of ResetDropDownItems should also say what the new parameter accepts and what happens when it does not match. The System import is already present for StringComparison and for string.IsNullOrWhiteSpace, so no new using is needed.

A test should pin down several things. Without a preference the selected index stays 0. A short-code preference selects the matching position in canonical order. A display-name preference matches regardless of case and surrounding spaces. A preference absent from the list, including "1" under rolling return, falls back to 0. An empty options string leaves the drop-down untouched even when a preference is given.

@@ -2,7 +2,8 @@
  * Frequency drop-down whose choices come from a comma-separated list of short codes.
  * ResetDropDownItems cleans the list and orders known codes by FULL_SHORT_NAME_ORDER. It maps each
  * code to a display name through the reverse table from UIOptions, then passes both arrays to
- * initOptionBase with the first entry selected.
+ * initOptionBase. The entry matching an optional preferred frequency (short code or display name)
+ * is selected; without a match the first entry is selected.
  */
 using ExcelAddIn.Utils;
 using MIMICWPFLib.ViewModel;
@@ -29,8 +30,10 @@
         /// <summary>
         /// Empty input keeps the current items. E.g. "M, D,1" loses its spaces and sorts to 1, D,
         /// M; with isRollingReturn the "1" is dropped first, leaving D, M.
+        /// preferredFrequency may be a short code ("M") or a display name ("Monthly"); when it
+        /// matches one of the resulting items that item is selected, otherwise the first item is.
         /// </summary>
-        public void ResetDropDownItems(string options, bool isRollingReturn)
+        public void ResetDropDownItems(string options, bool isRollingReturn, string preferredFrequency = null)
         {
             if (string.IsNullOrEmpty(options))
             {
@@ -61,7 +64,8 @@
                     }
                 }
             }
-            initOptionBase(displayNames, optionArray, 0);
+            int selectedIndex = FindPreferredIndex(optionArray, displayNames, preferredFrequency);
+            initOptionBase(displayNames, optionArray, selectedIndex);
         }
 
         /// <summary>
@@ -106,5 +110,38 @@
             }
             return shortNameList.ToArray();
         }
+
+        /// <summary>
+        /// Index of the item matching preferredFrequency, or 0 when there is none. Short codes are
+        /// compared exactly after removing spaces, as the list itself is; display names are
+        /// compared ignoring case and surrounding spaces. Short codes are checked first.
+        /// </summary>
+        private int FindPreferredIndex(string[] shortNames, string[] displayNames, string preferredFrequency)
+        {
+            if (string.IsNullOrWhiteSpace(preferredFrequency))
+            {
+                return 0;
+            }
+
+            string preferredShortName = preferredFrequency.Replace(" ", "");
+            for (int i = 0; i < shortNames.Length; i++)
+            {
+                if (string.Compare(shortNames[i], preferredShortName, StringComparison.Ordinal) == 0)
+                {
+                    return i;
+                }
+            }
+
+            string preferredName = preferredFrequency.Trim();
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                if (string.Compare(displayNames[i], preferredName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
